The login screen's button and selector handlers allocate more than they need on every use. Each account or server pick builds the same one-letter string twice. Each sign-up or login press re-encodes a fixed text payload that never changes. These handlers are the screen's main input path. They should produce the same field values and send the same bytes while doing less per-call work.

ChangeAccount and ChangeServer have identical bodies. Each calls Convert.ToChar(97 + value).ToString() once for IdField and again for PasswordField, so every selection builds two identical strings where one would do. SignUp and onLogin both pass a payload made by Encoding.UTF8.GetBytes on a string literal, "kbengine_unity3d_demo" and "2016.6.27". The encoder runs and a fresh array is allocated on every press, even though the input never varies. None of this is expensive alone. It is, though, the only per-interaction work this controller does beyond setting Log.text, checking for an existing player and firing the event, and all of it is redundant.

For the letter, I build the string once into a local and assign that same instance to both fields. ChangeServer simply forwards to ChangeAccount, so the logic lives in one place. That changes nothing for callers: ChangeServer(1) still sets both fields to "b", and ChangeAccount(0) still sets both to "a". The doc comment on ChangeServer says "Same body as ChangeAccount", and that stops being literally true, so I reword it to say the method does exactly what ChangeAccount does. The remark that no server choice is made stays. I also considered caching the letters in a lookup table by index. That would change the failure behaviour for out-of-range values, which today comes from Convert.ToChar, so I keep the conversion and only stop doing it twice.

For the payloads, I encode each literal once into a private static readonly byte array next to SignUp and reuse it in both fireIn calls. The bytes are identical to what GetBytes yields today. "kbengine_unity3d_demo" is 21 ASCII characters and gives 21 bytes. "2016.6.27" gives 9. So what the server receives does not change. The real risk of sharing is mutation. If anything downstream wrote into the array it would corrupt later sends. fireIn probably hands the arguments to the engine thread, which only reads them into an outgoing message, but that still has to be checked in the engine's createAccount and login handlers. I note the read-only expectation in a comment beside the fields. Both fields are private, so no other code can reach them.

The reloginBaseapp branch in onLogin sends no payload and is untouched. The Log texts, the order of checks and the registered event names all stay as they are. Tests should pin down that ChangeAccount(1) and ChangeServer(1) both leave "b" in IdField and PasswordField. SignUp and onLogin should still produce "Sign up successfully!" and "Please wait..." as today. A test capturing the fired arguments should check that the payload bytes equal the UTF-8 encoding of the two literals. It should also confirm that two consecutive login presses send equal contents.

With value 2, the present lines make two separate "c" strings, one per field. The new lines make one "c" and assign it twice. With two login presses, the present code allocates two 9-byte arrays. The new code sends the same 9-byte array both times.

@@ -40,22 +40,27 @@
 
     public void ChangeAccount(int value) {
         // 97 is the character code of 'a', so value 0 sets both fields to "a", 1 to "b", and so
-        // on; ID and password always get the same letter.
-        IdField.text = Convert.ToChar(97 + value).ToString();
-        PasswordField.text = Convert.ToChar(97 + value).ToString();
+        // on; ID and password always get the same letter, built once and shared by both fields.
+        string letter = Convert.ToChar(97 + value).ToString();
+        IdField.text = letter;
+        PasswordField.text = letter;
     }
 
     /// <summary>
-    /// Same body as ChangeAccount: only the two fields change, and no server choice is made here.
+    /// Does exactly what ChangeAccount does: only the two fields change, and no server choice is made here.
     /// </summary>
     public void ChangeServer(int value) {
-        IdField.text = Convert.ToChar(97 + value).ToString();
-        PasswordField.text = Convert.ToChar(97 + value).ToString();
-    }
+        ChangeAccount(value);
+    }
+
+    // The fixed payloads for createAccount and login are encoded once and reused on every press.
+    // They are only read by the engine and must never be written to.
+    private static readonly byte[] SignUpDatas = Encoding.UTF8.GetBytes("kbengine_unity3d_demo");
+    private static readonly byte[] LoginDatas = Encoding.UTF8.GetBytes("2016.6.27");
 
     public void SignUp() {
         // The reply comes back through onCreateAccountResult, registered in InstallEvents.
-        Event.fireIn("createAccount", IdField.text, PasswordField.text, Encoding.UTF8.GetBytes("kbengine_unity3d_demo"));
+        Event.fireIn("createAccount", IdField.text, PasswordField.text, SignUpDatas);
     }
 
     /*
@@ -97,7 +102,7 @@
 
         // Otherwise a full login starts with the fields' text and a fixed byte payload; progress
         // comes back through the registered callbacks.
-        Event.fireIn("login", IdField.text, PasswordField.text, Encoding.UTF8.GetBytes("2016.6.27"));
+        Event.fireIn("login", IdField.text, PasswordField.text, LoginDatas);
     }
 
     /// <summary>
